Editing or removing a menu group can leave the group tree broken. A group can be given one of its own subgroups as parent, which creates a loop that no menu level leads into. Removing a group leaves its subgroups and entries pointing at a parent that no longer exists. Renaming a group is never checked against the other group names, although adding one is. The dialog should refuse loops and clashing renames, and removal should move the removed group's children up to its parent. The confirmation should say how many children will move.

Today the OK handler checks only two things for an existing group. The description must not be empty, and the selected parent must not be the group itself: the check compares `cmbParent.SelectedValue.ToString()` with `_itemID`. This catches a loop of length one and nothing longer. Take three groups, A (id "a", top-level), B (id "b", parent "a") and C (id "c", parent "b"). If I open A and pick C as its parent, the check compares "c" with "a", finds no match, and writes "c" into A's `parent_id`. The tree is then A → C → B → A. None of these rows has a DBNull parent any more, so no menu level leads into them. Probably all three groups and everything inside them drop out of the menu, and the dialog gives no way to see why.

Remove has a related gap. `btnRemove_Click` asks "Are you sure you want to remove this item?", calls `dRow.Delete()` and saves. It never looks at rows whose `parent_id` points at the group it is removing. If I remove B, then C and any entry filed under B keep `parent_id` "b", which after the save refers to nothing. They become orphans in the data file just as the looped groups do.

Rename is the third hole. The comment in the OK handler says it openly: the duplicate-name check runs only for new groups, and renaming skips it. With groups "Tools" (id "t") and "Games" (id "g"), I can open Games, type "tools", and end up with two groups of the same name. Adding a new "tools" is refused. So the rule the file enforces for adding is simply not enforced for the other way to reach the same state.

These three are one concern: the dialog is the only place where groups are created, renamed, moved and deleted, so it is the place that must keep the group tree sound. I keep the work inside this window and leave `clsData` alone. Each window builds its own `clsD` and reads the menu fresh in `Init`, so `clsD.dtM` holds every menu row while the dialog runs. That is enough to walk parent chains and find children.

For the loop check I walk up from the chosen parent. A helper `IsDescendantOf(candidate, ancestor)` finds the candidate row, reads its `parent_id`, and returns true when that id equals the ancestor. Otherwise it moves to the parent row and repeats. It stops with false at a DBNull or empty parent, or at an id with no matching row. Data that is already looped must not hang the dialog, so a `HashSet<string>` of visited ids ends the walk when an id comes back. That needs `System.Collections.Generic`, which the file does not import yet. In the example, `IsDescendantOf("c", "a")` reads C's parent "b", which is not "a", marks "b" visited, moves to B, reads "a", and returns true. The dialog then shows "A group can't be moved under one of its own subgroups." and stays open. The new check sits after the self-parent test in the same else-if chain, so the one-message-at-a-time order holds: empty description first, then self-parent, then loop. The self case never reaches the walk.

I considered filtering the group and its subtree out of `cmbParent` instead. That would hide invalid choices up front. But the combo is bound to `clsD.dtP.DefaultView`, whose filter and sort `ReadParents` sets, and the current filter string would have to be rebuilt without my knowing its exact form. Changing that shared view also risks shifting the combo's indexes. A validation message fits the way the handler already reports the self-parent case.

Row lookup needs care. `FindItemById` uses `clsD.dtM.Rows.Find(_itemID)`, which relies on the primary key and the key column's type. New rows get `Guid.NewGuid()` as id, while `_itemID` is a string taken from a menu item's `Uid`. The existing self-parent check already compares ids through `ToString()`, so I do the same: a small `FindRowByKey` scans `dtM.Rows` and matches `dr["id"].ToString()`. It skips rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws.

For removal, a `FindChildren` helper collects every non-deleted row of `dtM` whose `parent_id` is not DBNull and whose text equals the removed group's id. That covers subgroups and URL entries alike, since both hang off the group. Before asking, the handler counts them. With no children the question stays exactly "Are you sure you want to remove this item?" under the same "Remove item" title. With children it becomes "This group contains N item(s). They will be moved up to the parent of this group. Are you sure you want to remove it?". If the user agrees, each child gets the removed group's own `parent_id` inside `BeginEdit`/`EndEdit`. Then `dRow.Delete()` and `SaveMenu` run as before, so one save writes the re-parenting and the deletion together. Removing B in the example gives "This group contains 2 item(s)…" for C and an entry X, and both end up under A. If the removed group is top-level, its DBNull parent is copied and the children become top-level.

Moving children up is better than deleting them with the group, because it never throws away a user's links silently. It is also better than refusing to remove a non-empty group, because that would force the user to empty it row by row first.

For rename, I move the existing case-insensitive scan over `clsD.dtP.Rows` into `GroupNameExists(name, excludeId)`. The add path calls it with null, so it behaves exactly as before: same table, same `ToLower` comparison, same MsgBox text, same early return. The edit path calls it with `_itemID` before `BeginEdit`, so the group being edited does not count against itself. Renaming Games to "tools" is refused with "A group already exists with this name." Renaming Tools to "TOOLS" is accepted, because the only match is the excluded row. `dtP` rows carry an `id` column, since the combo uses it as `SelectedValuePath`, so the exclusion compares `dr["id"].ToString()` with `_itemID`.

The comments have to follow the code. The header gains a sentence about loops, renames and children on removal. The OK handler's summary now names the loop check in the validation order. The sentence claiming that renaming skips the duplicate check would become false, so I rewrite it. The Remove summary now says that children move up before the delete is marked.

Callers are unaffected. The main window creates the dialog, sets `Description` and then `itemID`, and both properties keep their names and behaviour. A new group still gets a Guid id and null URL and icons. The add path keeps its checks and messages.

Tests should pin down several cases. A two-step loop (A under C where C lies under B under A) is refused, and a sideways move to an unrelated group is accepted. Walking an already looped chain terminates. Removing a group with children re-parents them to its parent, or to DBNull for a top-level group, and shows the count in the question. Removing a childless group shows the unchanged question. A rename that clashes with another group only by case is refused, and a case-only change of the group's own name is accepted.

@@ -4,8 +4,12 @@
  * the groups view. Setting itemID after construction loads an existing row into the form and shows
  * Remove. Without it, OK adds a new row. OK checks the input, writes the row into clsD.dtM and
  * calls SaveMenu, so each change is written to the data file before the window closes.
+ * The group tree is kept sound: a group can't be moved under itself or one of its subgroups,
+ * a rename may not clash with another group's name, and removing a group moves its children up
+ * to the removed group's parent instead of leaving them pointing at a missing row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +79,97 @@
 
         }
 
+        /// <summary>
+        /// Looks a menu row up by its key text. Keys are compared through ToString, the same way
+        /// the self-parent check compares them; rows already marked deleted are skipped.
+        /// </summary>
+        private DataRow FindRowByKey(string strId)
+        {
+            foreach (DataRow dr in clsD.dtM.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr["id"].ToString() == strId)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row with strCandidateId lies somewhere below strAncestorId. The walk goes
+        /// up through parent_id and stops at a top-level row, a missing row, or an id it has
+        /// already seen, so data that is already looped can't hang it.
+        /// </summary>
+        private bool IsDescendantOf(string strCandidateId, string strAncestorId)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            DataRow current = FindRowByKey(strCandidateId);
+            while (current != null)
+            {
+                object parent = current["parent_id"];
+                if (parent == null || parent == DBNull.Value || parent.ToString() == string.Empty)
+                {
+                    return false;
+                }
+                string strParentId = parent.ToString();
+                if (strParentId == strAncestorId)
+                {
+                    return true;
+                }
+                if (!visited.Add(strParentId))
+                {
+                    return false;
+                }
+                current = FindRowByKey(strParentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every menu row, group or entry, whose parent_id points at strParentId.
+        /// </summary>
+        private List<DataRow> FindChildren(string strParentId)
+        {
+            List<DataRow> children = new List<DataRow>();
+            foreach (DataRow dr in clsD.dtM.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr["parent_id"] != DBNull.Value && dr["parent_id"].ToString() == strParentId)
+                {
+                    children.Add(dr);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The comparison ignores case and scans every row of dtP's table, not only the filtered
+        /// view. The group with strExcludeId is left out, so a group never clashes with itself;
+        /// pass null to compare against every group.
+        /// </summary>
+        private bool GroupNameExists(string strName, string strExcludeId)
+        {
+            foreach (DataRow dr in clsD.dtP.Rows)
+            {
+                if (strExcludeId != null && dr["id"].ToString() == strExcludeId)
+                {
+                    continue;
+                }
+                if (string.Equals(((string)dr["Description"]).ToLower(), strName.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
 
         #endregion
@@ -94,8 +189,9 @@
 
 
         /// <summary>
-        /// Validation shows one message at a time: an empty description is reported first, and the
-        /// self-parent check runs only when a description is present.
+        /// Validation shows one message at a time: an empty description is reported first, the
+        /// self-parent check runs only when a description is present, and the check that the new
+        /// parent is not one of the group's own subgroups runs only after that.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -110,25 +206,26 @@
                 MessageBox.Show("A group can't be its own parent.", "Validation warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 bOk = false;
             }
+            else if (_itemID != null && cmbParent.SelectedValue != null && IsDescendantOf(cmbParent.SelectedValue.ToString(), _itemID))
+            {
+                MessageBox.Show("A group can't be moved under one of its own subgroups.", "Validation warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                bOk = false;
+            }
            
             if (bOk)
             {
-                // The duplicate-name check runs only for new groups. Renaming an existing group
-                // skips it.
+                // The duplicate-name check runs for new groups against every group, and for a
+                // rename against every group but the one being edited.
                 if (_itemID == null )
                 {
-                    // The comparison ignores case and scans every row of dtP's table, not only the
-                    // filtered view. With an existing "Tools", a new "tools" is rejected and the
-                    // window stays open.
-                    foreach (DataRow dr in clsD.dtP.Rows)
-                    {
-                        if (string.Equals(((string)dr["Description"]).ToLower(),txtDescription.Text.ToLower()))
-                        {
-                            MsgBox msg = new MsgBox();
-                            msg.Show("Attention", "A group already exists with this name.",MsgBox.btnType.btnOk);
-
-                           return;
-                        }
+                    // With an existing "Tools", a new "tools" is rejected and the window stays
+                    // open.
+                    if (GroupNameExists(txtDescription.Text, null))
+                    {
+                        MsgBox msg = new MsgBox();
+                        msg.Show("Attention", "A group already exists with this name.",MsgBox.btnType.btnOk);
+
+                        return;
                     }
 
                     // New groups get a fresh Guid as their key, matching the primary key that
@@ -158,6 +255,16 @@
                 }
                 else
                 {
+                    // The edited group itself is left out, so keeping the name or changing only its
+                    // case is accepted, while taking another group's name is not.
+                    if (GroupNameExists(txtDescription.Text, _itemID))
+                    {
+                        MsgBox msg = new MsgBox();
+                        msg.Show("Attention", "A group already exists with this name.",MsgBox.btnType.btnOk);
+
+                        return;
+                    }
+
                     // BeginEdit and EndEdit group the description and parent changes into one edit
                     // of the row found when itemID was set.
                     dRow.BeginEdit();
@@ -187,15 +294,32 @@
         }
 
         /// <summary>
-        /// Delete only marks the row. The AcceptChanges inside SaveMenu removes it before the file
-        /// is written.
+        /// Children of the removed group, subgroups and entries alike, are moved up to the removed
+        /// group's parent first, so none is left pointing at a missing row. Delete only marks the
+        /// row. The AcceptChanges inside SaveMenu removes it before the file is written.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             if (itemID != "")
             {
-                if (new MsgBox().Show("Remove item", "Are you sure you want to remove this item?", MsgBox.btnType.btnYesNo))
-                {
+                List<DataRow> children = FindChildren(dRow["id"].ToString());
+                string strQuestion = "Are you sure you want to remove this item?";
+                if (children.Count > 0)
+                {
+                    strQuestion = "This group contains " + children.Count + " item(s). They will be moved up to the parent of this group. Are you sure you want to remove it?";
+                }
+
+                if (new MsgBox().Show("Remove item", strQuestion, MsgBox.btnType.btnYesNo))
+                {
+                    // A top-level group has a DBNull parent, so its children become top-level.
+                    object parentId = dRow["parent_id"];
+                    foreach (DataRow child in children)
+                    {
+                        child.BeginEdit();
+                        child["parent_id"] = parentId;
+                        child.EndEdit();
+                    }
+
                     dRow.Delete();
                     clsD.SaveMenu();
                     this.Close();
